When a map script sets the amount of a global artifact, the session's artifact list falls behind: a newly granted artifact is missing from it until the next save sync, and an artifact that drops out is taken off the list without the artifact display being told. The list should match the live effects as soon as the amount is set, and listeners should hear when an entry appears or disappears.

SetGlobalArtifactAmount changes the live effect through SetGlobalAmount, but touches the session's list in only one case: when the result is null and the config is removeOn0, it deletes the matching entries. If the call produces a live effect, nothing is written to session.artifacts. The entry is only created later, in SyncToSession, which walks globalEffects.items and adds an ArtifactState for any id that lacks one. Until then the effect is active while the session does not list it.

The removal case has a different gap. RemoveAll drops the entry, but its count is ignored and ArtifactsChange is not sent from here. The artifact UI listens for ArtifactsChange and looks up the live effect by artifact id, so it probably rebuilds its icons from the session list on that event and can keep showing an artifact that is gone. Map scripts reach this method directly, so neither case is theoretical.

I want one rule for storing an amount, so the find-or-create step from SyncToSession becomes a small private helper, StoreArtifactAmount, which both methods call. It reports whether it had to create an entry. Calling the whole of SyncToSession from the setter would also fill the list, but it would rewrite every counter and run the clean-up pass for a change to one artifact, and it still would not say whether the list changed. The helper keeps FindLast, so the sync picks the same entry as it does today when an id occurs twice.

Take an artifact with no saved entry that a script sets to 3. Today the effect is live with 3, and session.artifacts has no entry for it until a sync. With the new lines an entry with counter 3 exists when the call returns, and one ArtifactsChange goes out. If its config is removeOn0 and the script then sets 0, SetGlobalAmount returns null; today the entry vanishes silently, whereas now the same removal is followed by ArtifactsChange. Going from 3 to 5 updates the counter at once but sends no ArtifactsChange, because the set of entries is the same. I store result.Amount rather than the requested amount, since the effect may adjust the value and the sync also saves the live one.

Callers passing emitEvents as false get the list update without the notification, which respects what that flag asks for. One consequence is worth knowing: a check for whether the session already owns an artifact now sees a script-granted one immediately, so collecting it again before a save is probably refused, just as it would be after one. A test should pin down the entry and counter after a first set, a single ArtifactsChange for a first set and for a removal, none for a plain amount change, and none when emitEvents is false. I still have to check that the UI listener tolerates the event arriving from inside a script call.

@@ -122,15 +122,7 @@
             // the state when the session has none for that id.
             foreach (var data in globalEffects.items)
             {
-                var state = sessionData.artifacts.FindLast(state => state.id == data.Item1);
-                if (state == null)
-                {
-                    state = new GameSession.ArtifactState(data.Item1);
-                    state.counter = data.Item2.Amount;
-                    sessionData.artifacts.Add(state);
-                }
-                
-                state.counter = data.Item2.Amount;
+                StoreArtifactAmount(sessionData, data.Item1, data.Item2.Amount);
             }
 
             // Clean up
@@ -180,11 +172,38 @@
         public void SetGlobalArtifactAmount(StatusEffectConfig config, long amount, bool emitEvents = true)
         { 
             var result = SetGlobalAmount(globalEffects, config, amount, emitEvents);
-            // cleanup
-            if (result == null && config.removeOn0)
-            {
-                Session.artifacts.RemoveAll(item => item.id == config.id);
-            }
+            bool listChanged = false;
+            if (result != null)
+            {
+                // Stored right away, so the session lists the artifact before the next save sync.
+                listChanged = StoreArtifactAmount(Session, config.id, result.Amount);
+            }
+            else if (config.removeOn0)
+            {
+                // cleanup
+                listChanged = Session.artifacts.RemoveAll(item => item.id == config.id) > 0;
+            }
+
+            if (listChanged && emitEvents)
+                ObserverEngineScene.SendEvent<ArtifactsChange>(null);
+        }
+
+        /// <summary>
+        /// Writes the amount into the saved state of the artifact. Returns true when the session
+        /// had no state for that id and a new one was added.
+        /// </summary>
+        bool StoreArtifactAmount(GameSession session, string id, long amount)
+        {
+            var state = session.artifacts.FindLast(item => item.id == id);
+            bool isNew = state == null;
+            if (isNew)
+            {
+                state = new GameSession.ArtifactState(id);
+                session.artifacts.Add(state);
+            }
+
+            state.counter = amount;
+            return isNew;
         }
 
         /// <summary>
